In the rainbow hammer tutorial, the overlay is built around several listed squares, yet only the primary one accepts the tap, so tapping another listed square does nothing. Let whoever creates the tutorial opt in to accepting any listed square. Existing tutorials must behave as before.

Once the rainbow hammer has been chosen, IsClickActionAllowed returns true only when the position equals tutorialModel.primaryPosition. The class comment says the overlay is rebuilt around the listed squares, so a level that lists several of them presents squares that look usable but refuse the tap. For some levels that strictness is right, because a listed square may be there only to show what the booster affects. For others it just makes the tutorial feel stuck, and there is currently no way to choose.

I make it an option on the constructor, off by default. TutorialFactory creates this class with the model and the manager only, and that call keeps compiling and keeps the strict rule. Accepting listed squares everywhere would be shorter, but it would loosen every existing tutorial, including any whose listed squares are poor targets. A new field on TutorialModel would let level data decide, but that model is probably filled from stored data, so I leave its shape alone. The factory can pass the argument later for the tutorials that want it.

Take a primary square of (3, 4) and listed squares (3, 4) and (5, 2), with the hammer already chosen. Today a tap on (5, 2) gives false and a tap on (3, 4) gives true. With the option on, both give true, while (0, 0) still gives false. With the option off, (5, 2) stays false. Between Prepare and the hammer choice every tap is refused in either mode, since the listed squares are consulted only when hammerSelectionComplete is true.

The primary check stays as the final answer, so a level whose list omits its primary square still accepts that square with the option on. The class comment promises that only the primary square can be clicked, so it has to mention the option. A test should pin down the two-argument constructor refusing (5, 2), the opted-in one accepting it, an unlisted square being refused, and the refusal between Prepare and the hammer choice.

@@ -4,7 +4,8 @@
  * selection phase. Start, if the tutorial is not yet recorded, records it, lifts the rainbow
  * hammer button above the overlay and points the arrow at it. Choosing the rainbow hammer rebuilds
  * the overlay around the listed squares, moves the arrow, shows the bubble and allows only a click
- * on the primary square. That click logs a metrics action and calls onComplete.
+ * on the primary square, or on any listed square when the constructor asks for it. That click
+ * logs a metrics action and calls onComplete.
  */
 using System;
 using com.calnero.localization;
@@ -28,10 +29,16 @@
         /// </summary>
         private bool hammerSelectionComplete = true;
 
-        public TutorialRainbowHammer(TutorialModel tutorialModel, TutorialManager tutorialManager)
+        /// <summary>
+        /// When true, every listed square accepts the board click, not just the primary one.
+        /// </summary>
+        private bool acceptAnyListedSquare;
+
+        public TutorialRainbowHammer(TutorialModel tutorialModel, TutorialManager tutorialManager, bool acceptAnyListedSquare = false)
         {
             this.tutorialModel = tutorialModel;
             this.tutorialManager = tutorialManager;
+            this.acceptAnyListedSquare = acceptAnyListedSquare;
         }
 
         public void Prepare(TutorialFadeController tutorialFadeController, TutorialArrowController tutorialArrowController, TutorialBubbleController tutorialBubbleController, TutorialSwapHandController tutorialSwapHandController, TutorialDoubleClickHandController tutorialDoubleClickHandController, Action onComplete)
@@ -116,6 +123,17 @@
 
         public bool IsClickActionAllowed(SquarePosition position)
         {
+            if (hammerSelectionComplete && acceptAnyListedSquare)
+            {
+                foreach (var listedPosition in tutorialModel.squarePositions)
+                {
+                    if (listedPosition.Equals(position))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return hammerSelectionComplete && tutorialModel.primaryPosition.Equals(position);
         }
 
